The guild spec documents three times of day as six-digit values: the guild war start, the guild war end and the daily start of the reward task. If the table stores such a value as a number, its leading zeros are gone, so half past nine arrives as 93000 and midnight as 0, and the spec passes that on unchanged. Anything that reads hours, minutes and seconds by position then gets a wrong time or fails. These three values should always read as six digits when the short form is a real time of day. Everything else must read as it does now.

The three properties StartGuildBattleTime, EndGuildBattleTime and TaskTimeStart share a contract that lives only in their comments. Each says the value has six digits, and the comment on the end time spells the layout out as 23 hours, 59 minutes and 59 seconds. So the intended form is two digits each for hour, minute and second. Nothing in the properties upholds that: they are plain automatic properties that hand back whatever string was stored.

The form is fragile because these strings start life in a table. A time such as 093000 looks like a number, and a tool that treats the cell as one writes 93000. Midnight, which is the very example the start time's comment reaches for, shrinks furthest and becomes a single 0. The end time's documented example begins with 23 and so survives, which means a start and an end kept in neighbouring columns can come out in different shapes.

The spec reader assigns EndGuildBattleTime straight from the split row, with no conversion, and the other two are probably filled the same way. Whatever the cell holds is therefore what the rest of the game sees. I have not checked how each consumer takes the string apart, but a fixed six-digit layout invites reading by position, and that is where a short value does harm.

Take 93000 as the start time. Under the present property it reads back as 93000, so the first two characters give an hour of 93. With the new setter it reads back as 093000, and the same two characters give 09. For midnight the present property returns 0, which is too short even to take two characters from, while the new one returns 000000.

I want the repair in the setters of these three properties. The meaning of the value is documented here, so this is the natural place to make the documentation true. Doing it in the reader would mean teaching a routine that copies columns which strings are times; Id is also assigned from the row as raw text, and padding that would be plainly wrong. Doing it in each consumer would repeat the same rule wherever a time is read and leave the next consumer to rediscover it.

Setting is also better than getting. The work happens once per assignment, the stored value is already in its final form, and the getter stays a plain return. The cost is that the three automatic properties need explicit fields. The property names, types and public accessors stay the same, so assigning and reading them compiles as before. The class declaration carries no serialization attribute, so I do not expect the private field names to matter to anyone.

The rule has to be narrow, because a setter that rewrites its input can do damage of its own. A value that already has six characters or more is returned untouched, so 235959 and 000000 come through exactly as they do today. A null or empty string is returned as it came too. It would be tempting to turn a blank start into midnight and a blank end into the last second of the day, but a blank cell could just as well mean that no time is configured, and that decision does not belong in this fix.

Any value containing something other than the digits 0 to 9 is also left alone. If a table holds a time with colons, such as 9:30:00, its consumer presumably parses that shape already, and changing it would break something that works. I compare characters against '0' and '9' directly instead of using char.IsDigit, since the latter also accepts digits from other scripts, which would not suit the arithmetic that follows.

Padding alone is not quite enough, because not every short number is a time with missing zeros. The value 960 would become 000960, which has 60 in the seconds. That is not a time of day, so the zeros were not all that was wrong with it, and dressing it up in six digits would make a bad entry look sound. In that case the setter keeps 960, just as the present property does. The same goes for 6000, which would pad to 006000 and claim 60 minutes.

Only the minutes and seconds need that check. A value that gets padded has at most five digits, so its first padded digit is always 0 and the hour can be no more than 9. Testing the hour against 24 would be a condition that can never fail, so I leave it out and say why in a comment beside the helper.

One ambiguity remains. Somebody might type 930 meaning half past nine in hours and minutes. Under the documented layout it can only mean nine minutes and thirty seconds past midnight, so it becomes 000930. I accept that, because such an entry already breaks the six-digit contract and there is no way to tell the two intentions apart from the digits. Guessing at hours and minutes would corrupt genuine times shortly after midnight.

For consumers that turn the string into a number, nothing shifts: 93000 and 093000 parse to the same integer. A consumer that pads the value itself also keeps working, since padding a six-character string to six does nothing. The one kind of code that would notice is code comparing against the short text itself, such as testing for a literal 0, and that is worth a quick search before this goes in.

The comments need attention as well. The present wording on the start time and on TaskTimeStart shows a run of eight zeros next to a claim of six digits, which is a poor guide for whoever fills in the table. I want all three to state the layout plainly and to say that lost zeros are put back, and the class summary should mention the same rule, because it covers guild war timing and is where a reader starts.

Tests should pin down each property separately, since a setter that forgets to call the helper would be easy to miss. For each one I would set 93000, 0 and 235959 and expect 093000, 000000 and 235959. Then I would check that null, an empty string, 9:30:00, 960 and 6000 all come back exactly as given, and that 95959 becomes 095959, which sits right at the upper limit for both minutes and seconds.

@@ -2,9 +2,24 @@
 {
 /// <summary>
 /// Guild constants: creation cost, member and length limits, unlock levels, and guild war timing.
+/// Times of day are six digits, HHmmss. Leading zeros that the table has lost are put back.
 /// </summary>
 public class IGuild
 {
+	/// <summary>
+	/// Number of digits in a time of day: two each for hour, minute and second.
+	/// </summary>
+	private const int TimeDigits = 6;
+
+	/// <summary>
+	/// Minutes in an hour, and seconds in a minute.
+	/// </summary>
+	private const int SixtyPerUnit = 60;
+
+	private string startGuildBattleTime;
+	private string endGuildBattleTime;
+	private string taskTimeStart;
+
 	public IGuild()
 	{
 	}
@@ -160,21 +175,35 @@
 	}
 
 	/// <summary>
-	/// Guildwarstarttimetodefineda00000000(6digit).
+	/// Time of day at which the guild war starts: six digits, HHmmss, 000000 for midnight.
+	/// Lost leading zeros are put back when the value is set.
 	/// </summary>
 	public string StartGuildBattleTime
 	{
-		get;
-		set;
-	}
-
-	/// <summary>
-	/// Guildwarendtimeisdefinedas23heure59minute59seconde(6dgit).
+		get
+		{
+			return startGuildBattleTime;
+		}
+		set
+		{
+			startGuildBattleTime = RestoreLeadingZeros(value);
+		}
+	}
+
+	/// <summary>
+	/// Time of day at which the guild war ends: six digits, HHmmss, 235959 for the last second of the day.
+	/// Lost leading zeros are put back when the value is set.
 	/// </summary>
 	public string EndGuildBattleTime
 	{
-		get;
-		set;
+		get
+		{
+			return endGuildBattleTime;
+		}
+		set
+		{
+			endGuildBattleTime = RestoreLeadingZeros(value);
+		}
 	}
 
 	/// <summary>
@@ -214,12 +243,19 @@
 	}
 
 	/// <summary>
-	/// Guildandbigcouprewardsinagreddailytimetodefineda00000000(6dgit).
+	/// Time of day at which the daily reward task starts: six digits, HHmmss, 000000 for midnight.
+	/// Lost leading zeros are put back when the value is set.
 	/// </summary>
 	public string TaskTimeStart
 	{
-		get;
-		set;
+		get
+		{
+			return taskTimeStart;
+		}
+		set
+		{
+			taskTimeStart = RestoreLeadingZeros(value);
+		}
 	}
 	
 	/// <summary>
@@ -229,6 +265,47 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// Puts back the leading zeros that a time of day loses in a numeric cell: 93000 becomes 093000.
+	/// A value that is blank, has six characters or more, holds anything but digits,
+	/// or is no time of day once padded is returned as it came.
+	/// </summary>
+	private static string RestoreLeadingZeros(string value)
+	{
+		if (string.IsNullOrEmpty(value) || value.Length >= TimeDigits)
+		{
+			return value;
+		}
+
+		for (int i = 0; i < value.Length; i++)
+		{
+			if (value[i] < '0' || value[i] > '9')
+			{
+				return value;
+			}
+		}
+
+		string padded = value.PadLeft(TimeDigits, '0');
+
+		// A padded value starts with 0, so its hour is 9 at most and needs no check.
+		int minute = TwoDigitsAt(padded, 2);
+		int second = TwoDigitsAt(padded, 4);
+		if (minute >= SixtyPerUnit || second >= SixtyPerUnit)
+		{
+			return value;
+		}
+
+		return padded;
+	}
+
+	/// <summary>
+	/// Number formed by the two digits that begin at the given index.
+	/// </summary>
+	private static int TwoDigitsAt(string digits, int index)
+	{
+		return (digits[index] - '0') * 10 + (digits[index + 1] - '0');
 	}
 }
 }
